When a timeline node collection refuses a call, it should say what was wrong and stay intact. Today a null node is stored before the call fails, duplicates raise a bare Exception that does not say where the node already sits, and an insert relative to a target outside the collection is not checked.

Bad nodes, targets, indexes and insert positions should be refused before anything is stored. They should raise argument exceptions that name the operation, the parameter and, for duplicates and indexes, the positions involved. Valid calls must behave as they do now.

The collection has four ways to put a node in: Add, two Insert overloads and the indexer setter. Each one asks IndexOf whether the node is already held, throws if it is held elsewhere in the list, and otherwise goes on to store it. That duplicate test is the only check on the node itself, and it has gaps that matter because storing comes before the node is first touched.

The clearest case is null. IndexOf(null) on a list without nulls gives -1, so Add(null) passes the duplicate test, mNodes.Add stores the null, and only then does node.TimeLineView = mView fail with a NullReferenceException. The caller sees an error, yet the list has grown by one empty slot. Add(null) a second time finds that leftover and reports "Add: Node already in sequence", which points the reader in entirely the wrong direction. The setter is worse in one respect: the null overwrites the node that was at that index before the failure.

That leftover matters beyond this class. TimeLineView takes its row count from mShapeNodes.Count and computes z-order from ShapeNodes.Count, so a null slot would skew both, and the eventual failure would probably surface far from the bad call.

The second weakness is what the duplicate error says. It is a plain System.Exception, so a caller can only catch it by catching everything, and the text gives no position although IndexOf has just produced one. ArgumentException fits better: the argument is at fault, and this class already uses that type for an unsupported InsertWhere. Since it derives from Exception, a handler written for the present type still catches it.

The third is the target of the relative Insert. The method takes target.ChildIndex as the slot without asking whether the target is in this list at all. How ChildIndex behaves for a stray node has to be checked, but neither likely answer is good. If it gives -1, Before fails in the list with a message about an index the caller never passed, and After resolves to slot 0 and quietly puts the node first. If it gives the position in some other view, the node lands at a slot that means nothing here.

I want all checks to run before the first write, so a refused call leaves the list, the node and the view alone. The four entry points need the same node test, so I put it in one private method, CheckNode, which takes the operation name and parameter name for the message. The alternative is to repeat a null block and a longer duplicate block four times, and the texts would soon drift apart.

The setter differs from the others, because storing a node again at its own index is allowed and runs Init again. I keep that by giving CheckNode an allowedIndex: the setter passes its index, and the others pass -1, which no found position can equal. With three nodes, writing the node at 1 back to 1 still passes. Writing it to 2 currently throws "Set: Node already in sequence" and will throw "Set: Node already in sequence at index 1".

Another option is to leave the checks as they are and undo the store when something later throws. I reject that. For the setter it means remembering the replaced node, and for all of them it means deciding what to do with a node whose TimeLineView has already been set. Checking the arguments first is simpler. It does not cover an Init that throws by itself, and I leave that out, since what Init may rely on or leave behind would have to be looked at separately.

Index errors already come from the list as ArgumentOutOfRangeException, before anything is stored, but with a general text. CheckIndex keeps that exception type and adds the operation, the rejected value and the allowed range. The range differs by operation: reading and replacing accept up to Count - 1, while inserting accepts Count as well, because that appends. So the last valid index is a parameter. With three nodes, Insert(7, node) will say that 0 to 3 is allowed, and reading index 3 will say 0 to 2. On an empty collection a read has no valid index at all, and I prefer words for that over a range ending in -1.

In the relative Insert, I move the node check ahead of the null-target branch. At present a null target goes straight to Add, so a duplicate passed to Insert is reported as "Add: Node already in sequence". With the check first it is reported under Insert. Add then repeats the check, which costs one more search and cannot fail if the first passed. A null target keeps its meaning of append, and I do not start judging InsertWhere in that branch, since it is ignored there today.

The target test is a plain IndexOf(target) < 0, placed before ChildIndex is read. I still let ChildIndex choose the slot for a target that is held, as the comment on the method promises, rather than swap in the result of IndexOf. They are probably equal, but replacing one with the other would be a change of behaviour I have no need for. A node used as its own target while outside the list is also refused by this test.

The unsupported InsertWhere case already throws ArgumentException before storing. There I only bring the message into line: it gains the Insert prefix and the parameter name, and says that Before or After is expected. The comments need attention too. The header describes only duplicate rejection, so it should cover the wider set and state that a refused call changes nothing, and the public methods should document what they throw.

A few refusals change type where two faults meet or where the type was accidental. A null node now gives ArgumentNullException instead of NullReferenceException, and a null value with a bad index in the setter gives that too, where the list would have complained about the index first. In the setter the node check stays ahead of the index check, so a duplicate with a bad index is still reported as a duplicate. I see no valid call among these, and the Add and Clear calls TimeLineView makes go through unchanged provided it adds real, new nodes.

Tests should pin the state as well as the exception. After a failed Add(null), Count is unchanged and a second Add(null) raises the same ArgumentNullException. After a failed set, the old node is still at its index. A duplicate reports its position, a foreign target is refused for both Before and After, and Insert at Count succeeds while Count + 1 does not. Storing a node at its own index and inserting with a null target should both keep working. I would check types, parameter names and the leading part of the messages, because the runtime appends its own wording about the parameter.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered timeline nodes of one TimeLineView and keeps each node attached to it. Add,
- * both Insert overloads and the indexer setter first reject a node the list already holds
- * elsewhere, then store it, set its TimeLineView to the owning view, call its Init and ask the
- * view to PerformUpdate. Remove and Clear also call PerformUpdate. Enumeration walks the list in
- * order.
+ * both Insert overloads and the indexer setter first check their arguments, then store the node,
+ * set its TimeLineView to the owning view, call its Init and ask the view to PerformUpdate.
+ * Rejected are a null node, a node the list already holds elsewhere, an index outside the list
+ * and an insert target that is not in the list. A rejected call throws ArgumentException or a
+ * class derived from it, and leaves the list, the node and the view untouched. Remove and Clear
+ * also call PerformUpdate. Enumeration walks the list in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +31,16 @@
 		
 		public TimeLineNode this[int index]
 		{
-			get { return mNodes[index]; }
+			get
+			{
+				CheckIndex("Get", index, mNodes.Count - 1);
+				return mNodes[index];
+			}
 			// Storing a node again at its own index is allowed and runs Init again.
 			set
 			{
-				int existing = IndexOf(value);
-				if (existing >= 0 && existing != index)
-				{
-					throw new System.Exception("Set: Node already in sequence");
-				}
+				CheckNode("Set", "value", value, index);
+				CheckIndex("Set", index, mNodes.Count - 1);
 				mNodes[index] = value;
 
 				value.TimeLineView = mView;
@@ -47,12 +50,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the node.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The node is null.</exception>
+		/// <exception cref="System.ArgumentException">The node is already in the list.</exception>
 		public void Add(TimeLineNode node)
 		{
-			if (IndexOf(node) >= 0)
-			{
-                throw new System.Exception("Add: Node already in sequence");
-            }
+			CheckNode("Add", "node", node, -1);
 			mNodes.Add(node);
 
 	        node.TimeLineView = mView;
@@ -91,17 +96,24 @@
 		/// at 2 puts the node at 2 for Before, pushing the target to 3, or at 3 for After; any
 		/// other InsertWhere throws ArgumentException.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The node is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The node is already in the list, the target is not in it, or where is unsupported.
+		/// </exception>
 		public void Insert(TimeLineNode target, InsertWhere where, TimeLineNode node)
 		{
+			// Checked before the null target case, so that errors name Insert and not Add.
+			CheckNode("Insert", "node", node, -1);
 			if (target == null)
 			{
 				Add(node);
 				return;
 			}
-			if (IndexOf(node) >= 0)
-			{
-                throw new System.Exception("Insert: Node already in sequence");
-            }
+			// The ChildIndex of a node held elsewhere says nothing about a slot in this list.
+			if (IndexOf(target) < 0)
+			{
+				throw new System.ArgumentException("Insert: Target not in sequence", "target");
+			}
 
             int targetIndex = target.ChildIndex;
 			if (where == InsertWhere.Before)
@@ -124,16 +136,24 @@
 			}
 			else
 			{
-                throw new System.ArgumentException("Unsupported insert: " + where.ToString());
+				throw new System.ArgumentException(
+					"Insert: Unsupported position " + where.ToString() + ", expected Before or After",
+					"where");
             }
 		}
 		
+		/// <summary>
+		/// Puts the node at index; an index equal to Count appends.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The node is null.</exception>
+		/// <exception cref="System.ArgumentException">The node is already in the list.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or greater than Count.
+		/// </exception>
 		public void Insert(int index, TimeLineNode node)
 		{
-			if (IndexOf(node) >= 0)
-			{
-                throw new System.Exception("Insert: Node already in sequence");
-            }
+			CheckNode("Insert", "node", node, -1);
+			CheckIndex("Insert", index, mNodes.Count);
 			mNodes.Insert(index, node);
 
 	        node.TimeLineView = mView;
@@ -150,6 +170,39 @@
 			mNodes.Remove(node);
 
 			mView.PerformUpdate();
+		}
+
+		/// <summary>
+		/// Throws when the node is null or the list already holds it. A node found at
+		/// allowedIndex passes; -1 means that no position is allowed.
+		/// </summary>
+		void CheckNode(string operation, string paramName, TimeLineNode node, int allowedIndex)
+		{
+			if (node == null)
+			{
+				throw new System.ArgumentNullException(paramName, operation + ": Node is null");
+			}
+			int existing = IndexOf(node);
+			if (existing >= 0 && existing != allowedIndex)
+			{
+				throw new System.ArgumentException(
+					operation + ": Node already in sequence at index " + existing, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws when index is not within 0 to lastIndex. A lastIndex of -1 allows no index.
+		/// </summary>
+		void CheckIndex(string operation, int index, int lastIndex)
+		{
+			if (index < 0 || index > lastIndex)
+			{
+				string allowed = lastIndex < 0
+					? "sequence is empty"
+					: "allowed is 0 to " + lastIndex;
+				throw new System.ArgumentOutOfRangeException("index", index,
+					operation + ": Index out of range, " + allowed);
+			}
 		}
 
 		#region IEnumerable<TimeLineNode> Members
